Report variables can only be overwritten, so a running total, a smallest or largest value, or a joined list of texts has to be built by hand from a get inside a set. For numbers that fails at once: an unset variable reads as NaN, and every sum built on it stays NaN. The two set functions should take an optional third operand. For text it is a separator for appending. For numbers it is Sum, Min or Max in any letter case, and any other word yields NaN and stores nothing. Missing values are skipped, the function descriptions explain the operand, and two-operand calls behave as before.

The variable functions share one dictionary, and the only write to it is the assignment in SetReportVariableString.Evaluate. That assignment converts the second operand to text and replaces whatever the name held. SetReportVariableNumber keeps the same behaviour, as its summary says, so neither setter can take the previous value into account. A report author who wants to accumulate has to read the variable inside the expression that sets it.

For numbers that pattern breaks on its first step. GetReportVariableNumber returns Double.NaN when the name is missing or its text does not parse. Take an unset "Total" and a row value of 5: the getter gives NaN, NaN + 5 is NaN, and the setter stores the text for NaN. The next row with 7 reads NaN again, so the total never recovers. The author has to seed the variable with 0 somewhere that is certain to run first. For a minimum there is no natural seed at all, because 0 would beat every positive width.

For text the same pattern nearly works, but it leaves a separator at the front. Joining "A1" and then "B2" with ", " by hand gives ", A1, B2", unless the expression also tests for an empty variable. That is a lot of ceremony for a list of marks.

I put the feature into an optional third operand on the existing setters instead of writing new function classes. A new class would need a report-facing name and probably registration with the expression engine somewhere else. The setters are already known to reports, and their MaxOperandCount is 2, so a third operand cannot collide with a call that is valid today. Raising that limit to 3 in SetReportVariableString should carry over to the numeric setter by inheritance.

The getters derive from the setters, so I have to be careful that they do not start accepting three operands as well. The summary on the root class says that the derived functions override counts as needed, and each getter probably does so with its own limit. I still want a test that a getter refuses a second operand, since inheritance makes that easy to lose later.

In the text setter the third operand is the separator. With "Marks" unset, the operands "Marks", "A1", ", " store and return "A1"; then "B2" with the same separator stores and returns "A1, B2". An empty value leaves the stored text alone, so a row without a mark does not produce two separators in a row. An empty stored text counts as a fresh start, which means a two-operand set to an empty string is a simple way to reset the list for a new group. A null separator joins the texts directly, because String.Concat treats null as empty.

In the numeric setter the third operand names how to combine: Sum, Min or Max. I keep those names in one small table that maps each to a function of the stored and the new number, and the description takes its list from the same table, so the help text cannot drift away from what is accepted. The lookup ignores letter case, because authors type these words by hand in an expression.

The NaN problem goes away because an unreadable stored number is treated as no number yet, and the incoming value becomes the starting point. With "Total" unset, a value of 5 with "Sum" stores "5" and returns 5, and a following 7 stores "12" and returns 12. With "Min" the same two values leave 5, with no seed needed. A variable that already holds NaN text from the old pattern recovers in the same way on the first accumulating call.

That rule has a trap: if an incoming NaN were added, the total would become NaN, and the next row would silently restart from its own value and lose everything before it. So a missing value is skipped and the stored number is returned unchanged. Null and DBNull count as missing too. Convert.ToDouble turns null into 0, which would be a false minimum, and it throws on DBNull.

An unknown word such as "Summ" returns NaN and stores nothing. I considered throwing, but I would then depend on how the report engine presents an exception, and the getter already uses NaN to say that there is no usable number. The check comes before the stored number is read, so a typo cannot damage a total built up by other controls.

The two-operand forms stay exactly as they are. The numeric setter hands those calls to the base Evaluate, which returns the stored text even though ResultType says Double. I would not have designed it like that, but changing it could alter what existing reports print: a Decimal 1.50 prints as "1.50" today and would lose its last digit as a Double. The new form has no such history, so it returns a real Double that can go straight into further arithmetic.

Storage keeps its format as well. An accumulated number goes into the dictionary through Convert.ToString, the same conversion the base uses, and it is parsed back under the current culture. Parsing is now needed in two places, so I move it from the getter into one shared helper on SetReportVariableNumber, and the getter calls that. Elsewhere the program reads the Count of ReportVariables and clears it; both still work, because the dictionary keeps its type and holds one entry per variable.

One limit remains, and it belongs in a comment: every evaluation counts. If the report engine evaluates an expression twice for the same row, a sum includes that row twice and a text list repeats it, while Min and Max are unaffected. The handwritten get-inside-set pattern has the same property, and the function has no row identity with which to detect a repeat, so I do not try to hide it.

Tests should pin down the first and second call for each of Sum, Min and Max, and for the text separator. They should also cover null, DBNull and NaN values in the middle of a sum, an unknown word leaving the variable untouched, "sum" in lower case, and a start from a variable holding "abc". Two-operand calls need their own cases showing that they still overwrite and still return text. Finally, the numeric setter should reject a numeric third operand type, because its type rule accepts anything at that index today.

@@ -5,7 +5,8 @@
  * turns a missing table into a message and leaves the value itself to each subclass. A separate
  * function builds range condition text around a number. Another group writes and reads text values
  * in the one dictionary exposed by SetReportVariableString, with the numeric pair storing numbers
- * as text and parsing them back.
+ * as text and parsing them back. Given a third operand, the setters build a value up over several
+ * calls: the text setter joins texts, the numeric one keeps a sum, a minimum or a maximum.
  */
 using DevExpress.XtraReports.Expressions;
 using System;
@@ -320,6 +321,7 @@
     /// <summary>
     /// Root of the report variable functions: the getter and the numeric pair inherit its
     /// dictionary, category and operand rules, and override names, counts and Evaluate as needed.
+    /// Two operands replace the variable; a third one, the separator, appends to it instead.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public class SetReportVariableString : ReportCustomFunctionOperatorBase
@@ -341,6 +343,19 @@
         }
 
         /// <summary>
+        /// Explains the optional third operand at the end of a setter's description; overridden
+        /// where that operand has another meaning.
+        /// </summary>
+        private protected virtual String AccumulationDescription
+        {
+            get
+            {
+                return "Give a separator as an optional third operand to append the value to the " +
+                    "stored text instead of replacing it. Empty values are skipped.";
+            }
+        }
+
+        /// <summary>
         /// Virtual so the numeric subclasses can change the data type wording used in descriptions.
         /// </summary>
         protected virtual String DataTypeDescription
@@ -376,11 +391,15 @@
         {
             get
             {
-                // Names the matching getter by creating an instance of it and reading its Name.
-                return String.Format(Labels.SetReportVariableFunctionDescriptionFormat,
-                    this.Name,
-                    this.DataTypeDescription,
-                    new GetReportVariableString().Name);
+                // Names the matching getter by creating an instance of it and reading its Name;
+                // the optional third operand is explained on a line of its own.
+                return String.Concat(
+                    String.Format(Labels.SetReportVariableFunctionDescriptionFormat,
+                        this.Name,
+                        this.DataTypeDescription,
+                        new GetReportVariableString().Name),
+                    Environment.NewLine,
+                    this.AccumulationDescription);
             }
         }
 
@@ -396,7 +415,7 @@
         {
             get
             {
-                return 2;
+                return 3;
             }
         }
 
@@ -407,18 +426,43 @@
 
         public override bool IsValidOperandType(int operandIndex, int operandCount, Type type)
         {
-            // Both operands must be strings; GetReportVariableString inherits this check for its
-            // single operand.
+            // The name, the value and the optional separator must all be strings;
+            // GetReportVariableString inherits this check for its single operand.
             return type == typeof(String);
         }
 
         public override Object Evaluate(params Object[] operands)
         {
+            var name = (string)operands[0];
+            var value = Convert.ToString(operands[1]);
+
+            // Example: ("Marks", "B2", ", ") turns a stored "A1" into "A1, B2". Every evaluation
+            // appends, so an expression evaluated twice for one row adds its text twice.
+            if (operands.Length >= 3)
+            {
+                value = AppendText(ReportVariables.GetValueOrDefault(name, null),
+                    value,
+                    (string)operands[2]);
+            }
+
             // The assignment expression returns the stored text, so ("Total", "12") stores "12"
             // and also yields "12"; an existing name is overwritten, and a null name makes the
             // dictionary throw ArgumentNullException.
-            return ReportVariables[(string)operands[0]] =
-                Convert.ToString(operands[1]);
+            return ReportVariables[name] = value;
+        }
+
+        /// <summary>
+        /// Joins two texts, using the separator only when there is text on both sides of it.
+        /// </summary>
+        private static String AppendText(String stored, String value, String separator)
+        {
+            if (String.IsNullOrEmpty(stored))
+                return value;
+
+            if (String.IsNullOrEmpty(value))
+                return stored;
+
+            return String.Concat(stored, separator, value);
         }
     }
 
@@ -477,8 +521,8 @@
     }
 
     /// <summary>
-    /// Keeps the inherited Evaluate, so a number is stored as its Convert.ToString text under the
-    /// current culture.
+    /// Stores a number as its Convert.ToString text under the current culture. Two operands use the
+    /// inherited Evaluate; a third one names how to combine the value with the stored number.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public class SetReportVariableNumber : SetReportVariableString
@@ -487,6 +531,29 @@
         {
         }
 
+        /// <summary>
+        /// The words accepted as third operand, in any letter case, each with the function that
+        /// combines the stored number and the new value.
+        /// </summary>
+        private static readonly Dictionary<String, Func<Double, Double, Double>> Accumulators =
+            new Dictionary<String, Func<Double, Double, Double>>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "Sum", (stored, value) => stored + value },
+                { "Min", (stored, value) => Math.Min(stored, value) },
+                { "Max", (stored, value) => Math.Max(stored, value) },
+            };
+
+        private protected override String AccumulationDescription
+        {
+            get
+            {
+                return String.Format("Give one of these words as an optional third operand to " +
+                    "combine the value with the stored number instead of replacing it: {0}. " +
+                    "Missing values are skipped.",
+                    String.Join(", ", Accumulators.Keys));
+            }
+        }
+
         protected override String DataTypeDescription
         {
             get
@@ -512,17 +579,20 @@
         {
             get
             {
-                return String.Format(Labels.SetReportVariableFunctionDescriptionFormat,
-                    this.Name,
-                    this.DataTypeDescription,
-                    new GetReportVariableNumber().Name);
+                return String.Concat(
+                    String.Format(Labels.SetReportVariableFunctionDescriptionFormat,
+                        this.Name,
+                        this.DataTypeDescription,
+                        new GetReportVariableNumber().Name),
+                    Environment.NewLine,
+                    this.AccumulationDescription);
             }
         }
 
         public override bool IsValidOperandType(int operandIndex, int operandCount, Type type)
         {
-            // The variable name must be a string and the value numeric; any other index is
-            // accepted.
+            // The variable name must be a string, the value numeric and the optional combining
+            // word a string; any other index is accepted.
             return operandIndex switch
             {
                 0 => type == typeof(String),
@@ -531,8 +601,61 @@
                                             type == typeof(Decimal) ||
                                             type == typeof(Double),
 
+                2 => type == typeof(String),
+
                 _ => true,
             };
+        }
+
+        public override Object Evaluate(params Object[] operands)
+        {
+            // Two operands replace the variable and yield the stored text, as in the base class.
+            if (operands.Length < 3)
+                return base.Evaluate(operands);
+
+            // An unknown word yields NaN and leaves the variable untouched.
+            if (!Accumulators.TryGetValue(Convert.ToString(operands[2]), out var accumulate))
+                return Double.NaN;
+
+            var name = (string)operands[0];
+            var stored = ReadNumber(name);
+            var value = ToNumber(operands[1]);
+
+            // A missing value is skipped; adding NaN would lose the number built up so far.
+            if (Double.IsNaN(value))
+                return stored;
+
+            // Without a usable stored number the value is the starting point, so ("Total", 5,
+            // "Sum") and then ("Total", 7, "Sum") give 5 and 12. Every evaluation counts, so an
+            // expression evaluated twice for one row is summed twice.
+            var result = Double.IsNaN(stored)
+                ? value
+                : accumulate(stored, value);
+
+            ReportVariables[name] = Convert.ToString(result);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Reads a variable as a number, or NaN if it is missing or its text is not numeric.
+        /// </summary>
+        private protected static Double ReadNumber(String name)
+        {
+            // Parsing uses the current culture, as Convert.ToString did when the value was stored,
+            // so stored numbers parse back. Both pairs share one dictionary, so text stored by the
+            // string setter under the same name, such as "abc", also gives NaN.
+            return Double.TryParse(
+                ReportVariables.GetValueOrDefault(name, null),
+                out double result) ? result : Double.NaN;
+        }
+
+        private static Double ToNumber(Object operand)
+        {
+            // Convert.ToDouble gives 0 for null, a false minimum, and throws for DBNull.
+            return operand == null || operand is DBNull
+                ? Double.NaN
+                : Convert.ToDouble(operand);
         }
     }
 
@@ -584,13 +707,8 @@
 
         public override Object Evaluate(params Object[] operands)
         {
-            // Parsing uses the current culture, as Convert.ToString did when the value was stored,
-            // so stored numbers parse back. A missing variable or non-numeric text gives NaN;
-            // because both pairs share one dictionary, text stored by the string setter under the
-            // same name, such as "abc", also gives NaN.
-            return Double.TryParse(
-                ReportVariables.GetValueOrDefault((string)operands[0], null),
-                out double result) ? result : Double.NaN;
+            // A missing variable or non-numeric text gives NaN.
+            return ReadNumber((string)operands[0]);
         }
     }
 }
